An item on the open receipt cannot be corrected in the sale window. If the cashier mistypes a quantity or price, the item has to be deleted and all five values entered again.

Let the cashier double-click an item in the grid, or press F2 on it, to reopen the item dialog filled with its current values. Confirming should change that item in place, recompute its total and save the open receipt. Cancelling or entering an invalid number should leave the item unchanged. The corrected item should stay selected, and a tooltip on the grid should mention the option. Adding items should work as before.

The need shows in the add handler. The item dialog is only ever used to create something: after a confirmed dialog the handler takes a new row, fills it from the boxes and puts it into oRec. Nothing there changes a row that is already on the receipt. So a typing slip in one box costs a deletion and a full second entry of name, price, quantity, DAKO and MJ, and every retyped value is another chance of a mistake.

The dialog already has all the boxes a correction needs, and it already reports confirmation through cOK. I therefore reuse GalteDorSaleWinAD and do not make the grid cells editable. Editing in cells would bypass the parsing and, worse, would leave SPOLU stale, because SPOLU is a stored column computed once from MNOZ and PREDAJ when the row is created. The header total is built from that column, so a cell edit could show one quantity and charge for another.

Parsing and filling a row should exist only once. I move that part of the add handler into PrevezmiPolozku, which takes the dialog and a row. It parses the three numbers first and writes to the row only when all three succeed. For a new row that order hardly matters, but for an existing one it is essential: a bad DAKO must not leave a row with a new price and an old total.

The add path keeps its results. It creates the row a little earlier, before the parse, but a row from NewRow is not part of the table until Rows.Add, so a refused entry still adds nothing. The same message appears for the same inputs, the same culture is used, and the add, write and reload that follow stay as they are.

Take an item with price 1.20 and quantity 3, where the quantity should have been 2. Today the row is stored with SPOLU 3.60, and the only ways on are deleting it or living with it. With the correction, the dialog opens with "1.20" and "3" in the boxes, the cashier changes the 3 to 2 and confirms, and the same row now holds MNOZ 2 and SPOLU 2.40. Its position among the items is unchanged.

Now take an emptied price box. In the add path decimal.TryParse fails on the empty text, the message about price, quantity and DPH appears, and no row is added. In the correction path the same check fails in the same place, the same message appears, and the row still has its price 1.20 and its old total. Nothing is written to disk in that case either.

The boxes are read with the invariant culture, so they must be filled with it too. On a machine with a Slovak culture a plain ToString on the price would give "1,20", and NumberStyles.Number under the invariant culture reads that comma as a group separator, which would turn it into 120. That would be a silent hundredfold price, so I convert PREDAJ, MNOZ and DAKO with CultureInfo.InvariantCulture on the way in.

When to fill the boxes is less obvious. The dialog probably sets some defaults of its own when it loads, and values assigned before ShowDialog could then be overwritten. I attach to its Loaded event after construction, so any handler wired up while the dialog is being constructed runs first and mine runs last. Whether MJ or DAKO is a free text box or a list still has to be checked; setting Text suits both as long as the stored value is one the list offers.

For choosing the row I use the selected DataRowView and not a comparison of values. Two items on a receipt can have identical name, price, quantity and DAKO, and a comparison would find both of them. Going through oView.Row gives exactly the one the cashier picked. If nothing is selected, or the selection is not a data row, the method simply returns.

A correction has to be saved and reloaded the same way as an addition: write oRec to the XML file, then call NacitajB1, which starts from an empty table. That reload replaces the table behind the grid, so the selection would be lost, which is irritating when several corrections follow each other. I give NacitajB1 an optional row number, with -1 as the default meaning no selection. Existing calls without an argument compile and behave as they do now.

The row number comes from the table, not from the grid, because the cashier may have sorted the grid by a column. After the reload the grid is bound to a fresh default view in table order, so the table index is the right one there. I still check it against the row count before selecting. I also move focus back to the grid, so F2 works again straight away.

Double-click needs one precaution. The event on the grid also fires for the column headers and the scroll bar, and a quick double click on a header to sort would otherwise open the dialog for whatever row happens to be selected. I accept the event only from the left button and only when ItemsControl.ContainerFromElement finds a row container under the mouse. F2 is taken in the preview stage and marked handled, so the grid does not also try to begin a cell edit.

I wire both events and the tooltip in the constructor, right after InitializeComponent. That keeps the feature in the code behind without needing a new button in the layout, and the tooltip tells the cashier that the option exists. The constructor keeps its empty parameter list, so the admin window, which creates this window with new GaltedorSaleWin(), is unaffected.

A test should pin down that a confirmed correction changes only the selected row, even next to an identical twin, and that SPOLU follows the new values, such as 2.40 for 2 at 1.20. It should also confirm that cancelling and an empty number box leave both row and file as they were, that a comma culture still shows the dot in the boxes, and that a double click on a header opens nothing. One more case should add an item as before and check that the row and the message for bad input are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a receipt item by item, sends it to the GalteDor device as a cash or card sale or as a
- * refund, and logs the result. The item table oRec is mirrored in GalteDorSR.XML. Adding and
- * deleting change oRec, write it to the file and then call NacitajB1, which rebuilds oRec from
+ * refund, and logs the result. The item table oRec is mirrored in GalteDorSR.XML. Adding, correcting
+ * and deleting change oRec, write it to the file and then call NacitajB1, which rebuilds oRec from
  * that file and rebinds the grid B1. PBSA and PBST pass the items to Functions helpers and read
  * the outcome from the shared Functions.gEKInfo and Functions.gSaleOK. On success, Save2RENVIREL
  * appends lines to the same monthly files that GalteDorCashIn writes, in the application directory
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OBTATRA
 {
@@ -27,6 +28,11 @@
         public GaltedorSaleWin()
         {
             InitializeComponent();
+
+            // An item is corrected by a double click on its row or by F2 in the grid.
+            B1.MouseDoubleClick += B1_MouseDoubleClick;
+            B1.PreviewKeyDown += B1_PreviewKeyDown;
+            B1.ToolTip = "Dvojklikom alebo klávesom F2 opravíte položku.";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,9 +74,10 @@
 
         /// <summary>
         /// Always rebuilds the table from GalteDorSR.XML, so any change must be written to the file
-        /// before this runs.
-        /// </summary>
-        private void NacitajB1()
+        /// before this runs. The rebinding drops the selection; nRiadok is the table row to select
+        /// afterwards, and -1 selects none.
+        /// </summary>
+        private void NacitajB1(int nRiadok = -1)
         {
             InitoRec();
             string xSWR;
@@ -104,6 +111,14 @@
             {
                 this.SUMA.Text = "0.00";
             }
+
+            // The new view is unsorted, so the table index is also the grid index.
+            if (nRiadok >= 0 && nRiadok < oRec.Rows.Count)
+            {
+                B1.SelectedIndex = nRiadok;
+                B1.ScrollIntoView(B1.SelectedItem);
+                B1.Focus();
+            }
             Functions.DoEvents();
         }
 
@@ -116,30 +131,100 @@
  
             if (oAD.cOK == "A")
             {
-                // The boxes hold a dot and are parsed with the invariant culture; an empty box or
-                // a lone dot adds no row.
-                decimal nPredaj, nMnoz, nDako;
-                if (!decimal.TryParse(oAD.PREDAJ.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out nPredaj) ||
-                    !decimal.TryParse(oAD.MNOZ.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out nMnoz) ||
-                    !decimal.TryParse(oAD.DAKO.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out nDako))
+                // The new row joins the table only after its values were accepted.
+                DataRow oNew = oRec.NewRow();
+                if (!PrevezmiPolozku(oAD, oNew))
                 {
-                    Functions.InfoBox("Položka", "Zadajte cenu, množstvo a DPH.");
                     return;
                 }
-                DataRow oNew = oRec.NewRow();
-                // DataTable falls back to a case-insensitive name match, so "Nazov" reaches NAZOV.
-                oNew["Nazov"] = oAD.NAZOV.Text.Trim();
-                oNew["Predaj"] = nPredaj;
-                oNew["Mnoz"] = nMnoz;
-                oNew["Dako"] = nDako;
-                oNew["MJ"] = oAD.MJ.Text.Trim();
-                // SPOLU is quantity times price, e.g. 3 × 1.20 = 3.60; DAKO does not enter it.
-                oNew["SPOLU"] = System.Convert.ToDecimal(oNew["MNOZ"]) * System.Convert.ToDecimal(oNew["PREDAJ"]);
                
                 oRec.Rows.Add(oNew);
                 oRec.WriteXml(Directory.GetCurrentDirectory() + "\\GalteDorSR.XML");
                 NacitajB1();
                 Functions.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Copies the boxes of the item dialog into oRow. When a number is not valid, it shows a
+        /// message, leaves the row untouched and returns false.
+        /// </summary>
+        private bool PrevezmiPolozku(GalteDorSaleWinAD oAD, DataRow oRow)
+        {
+            // The boxes hold a dot and are parsed with the invariant culture; an empty box or
+            // a lone dot is refused.
+            decimal nPredaj, nMnoz, nDako;
+            if (!decimal.TryParse(oAD.PREDAJ.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out nPredaj) ||
+                !decimal.TryParse(oAD.MNOZ.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out nMnoz) ||
+                !decimal.TryParse(oAD.DAKO.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out nDako))
+            {
+                Functions.InfoBox("Položka", "Zadajte cenu, množstvo a DPH.");
+                return false;
+            }
+            oRow["NAZOV"] = oAD.NAZOV.Text.Trim();
+            oRow["PREDAJ"] = nPredaj;
+            oRow["MNOZ"] = nMnoz;
+            oRow["DAKO"] = nDako;
+            oRow["MJ"] = oAD.MJ.Text.Trim();
+            // SPOLU is quantity times price, e.g. 3 × 1.20 = 3.60; DAKO does not enter it.
+            oRow["SPOLU"] = nMnoz * nPredaj;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the item dialog with the values of the selected row and writes the confirmed values
+        /// back to that same row.
+        /// </summary>
+        private void OpravPolozku()
+        {
+            DataRowView oView = B1.SelectedItem as DataRowView;
+            if (oView == null)
+            {
+                return;
+            }
+            DataRow oRow = oView.Row;
+            int nRiadok = oRec.Rows.IndexOf(oRow);
+
+            GalteDorSaleWinAD oAD = new GalteDorSaleWinAD();
+            // Filled in Loaded, after any handler of the dialog itself, so its defaults do not win.
+            // The numbers need a dot, because they are parsed with the invariant culture.
+            oAD.Loaded += (s, a) =>
+            {
+                oAD.NAZOV.Text = oRow["NAZOV"].ToString();
+                oAD.PREDAJ.Text = System.Convert.ToString(oRow["PREDAJ"], CultureInfo.InvariantCulture);
+                oAD.MNOZ.Text = System.Convert.ToString(oRow["MNOZ"], CultureInfo.InvariantCulture);
+                oAD.DAKO.Text = System.Convert.ToString(oRow["DAKO"], CultureInfo.InvariantCulture);
+                oAD.MJ.Text = oRow["MJ"].ToString();
+            };
+            oAD.ShowDialog();
+
+            if (oAD.cOK == "A" && PrevezmiPolozku(oAD, oRow))
+            {
+                oRec.WriteXml(Directory.GetCurrentDirectory() + "\\GalteDorSR.XML");
+                NacitajB1(nRiadok);
+            }
+        }
+
+        private void B1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject oZdroj = e.OriginalSource as DependencyObject;
+
+            // The event also comes from the headers and the scroll bar, which belong to no row.
+            if (e.ChangedButton != MouseButton.Left || oZdroj == null ||
+                ItemsControl.ContainerFromElement(B1, oZdroj) == null)
+            {
+                return;
+            }
+            OpravPolozku();
+        }
+
+        private void B1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                // Handled here, so the grid does not start editing a cell.
+                e.Handled = true;
+                OpravPolozku();
             }
         }
 
